Joints can only be told to break under force. A weld or hinge loaded purely by twisting holds forever, even though the joint already reports its reaction torque.

Let users of Box2DJoint set a separate torque limit through BreakTorque, off by default, that works alone or together with BreakPoint. A joint that exceeds it in either direction should deactivate and raise OnBroke with the torque, and BrokenByTorque should tell handlers which limit gave way. Both limits must also stay in force when a joint is destroyed or deactivated and then rebuilt. Joints without a torque limit should otherwise break as they do today.

The integrity check looks at one quantity. It takes the length of ReactionForce, compares it with BreakPoint, and if the force is strictly larger it deactivates the joint and fires the event. ReactionTorque sits next to ReactionForce among the abstract members of the base class, so the twisting load is already available, but nothing in the check reads it. A joint under heavy torque and little force is therefore never considered overloaded.

The smallest addition is a second limit compared in the same place. The difficulty is that BreakPoint has two roles: it is the force limit, and being above 1.1920929E-07f it also decides whether the joint is registered with the simulation as breakable. The BreakPoint setter registers and unregisters on crossing that value, and the destroy path tests it again. A torque limit that only changed the comparison would do nothing for a joint whose BreakPoint is zero, because such a joint is not registered and is probably never checked.

So registration has to depend on either limit being on. I put that question in one private property, IsBreakable, and name the threshold once as BreakThreshold. Both setters store their value and then ask for the registration to match. Going from BreakPoint 5 to 0 today unregisters the joint outright. With BreakTorque at 20 the same assignment must leave it registered, since the torque limit still needs checking, and with BreakTorque at 0 it must unregister as now.

I could extend the crossing tests in the BreakPoint setter to cover two limits and repeat them for the second one. That means each setter comparing old and new values of its own limit while also consulting the other, and the destroy path repeating a third version of it. Remembering whether the joint is registered is simpler: isRegisteredAsBreakable holds the state, and SetBreakableRegistration calls the simulation only when the wanted state differs. Setting 5 and then 10 still causes one registration.

That flag needs a correct starting value. The present setter already assumes that a joint whose definition arrives with a BreakPoint above the threshold is registered, because moving it down to zero calls UnregisterBreakableJoint without any earlier registration from the setter. The simulation probably does that registration when it creates the joint. I start the flag from the same assumption in the constructor, so a breakable definition does not register a second time from here. The torque limit is always zero at that point.

The flag also brings out a gap in the rebuild path. DestroyJoint unregisters a breakable joint, but the code that builds the native joint only fills the definition and creates it; it never asks for the registration back. A joint with BreakPoint 50 that is torn down and rebuilt keeps its number but drops off the breakable list, as far as these lines go. A torque limit would inherit the same flaw, and a limit that silently stops working after a rebuild is not much use.

I therefore bring the registration up to date right after the native joint is created. For a new joint with a force limit the flag is already true and nothing happens. For a rebuilt one the flag is false because the destroy path cleared it, so the joint registers once. This changes what happens to existing force-limited joints after a rebuild, which is why the request names it. It still has to be checked that the simulation does not also register a joint again on its own when it regenerates one, or the joint would end up registered twice.

The comparison itself needs care over sign and over limits that are off. Torque is signed, and a joint twisted clockwise is as overloaded as one twisted the other way, so I compare the absolute value. I keep the strict comparison that force uses: a torque of exactly 20 against a limit of 20 holds. A limit at or below the threshold, including a negative one, counts as off.

When only torque is limited, BreakPoint is typically zero, and the present force test would then break the joint on the slightest force. Take BreakPoint 0, BreakTorque 20, a force of length 10 and a torque of -25. The present comparison sees 10 above 0 and would break on force if the check ran at all. In the new check the force side is skipped, 25 is above 20, and the joint breaks with 25 reported. With the torque at -15 it holds, although the force is still 10.

I skip the force test only when the torque limit is on and the force limit is off. A direct call to the public CheckJointIntegrity on a joint with neither limit behaves as it does now, odd as that is, since nobody asks for it to change. With BreakPoint 50 and a force of (30, 40) the length is 50, so the force side holds under both versions. If that joint also carries a torque of 25 and BreakTorque is 20, it now breaks on torque; without the torque limit it still holds.

If both limits are exceeded in the same check, the joint must break only once. I test force first and torque only otherwise, which keeps the value handlers receive for an existing force overload unchanged. Both readings are taken before the joint is deactivated, so the reported number comes from the load that caused the break.

The event passes a single float, and a handler on a joint with two limits cannot tell newtons from newton metres. Changing the handler's signature would break every subscriber, and the delegate is not declared in these lines. BrokenByTorque answers it instead: it is set before the event fires, it stays readable afterwards, and it goes back to false when a native joint is built again. The value alone would be ambiguous, because 25 could be either kind.

BreakTorque is placed on Box2DJoint beside BreakPoint, not on the engine interface or the joint definition, since those types are shared more widely. Someone holding an IJoint2D has to cast to set it. The abstract base gains two abstract members, which the generic class implements; the distance, mouse, prismatic, revolute, rope, weld and wheel joints all derive from that generic class, so none of them needs changing.

A test should pin down a torque-only joint that survives force, breaks past its limit in both directions and holds at exactly the limit. It should check that the event fires once with the absolute torque and with BrokenByTorque already true, and that a force break leaves it false. Registration deserves its own cases: turning off one of two limits keeps the joint checked, turning off both stops it, and a joint that is deactivated and activated again still breaks. The last case should cover a force limit alone as well as a torque limit alone.

@@ -2,9 +2,10 @@
  * Wraps a native Box2D joint behind the engine's IJoint2D interface. The generic subclass treats
  * the engine-side definition as the source of truth. Activating builds a native definition of type
  * L, fills it from that definition and creates the native joint; deactivating or destroying
- * removes it from the simulation's world. Joints with a break point above the threshold are
- * registered with the simulation, and CheckJointIntegrity deactivates an overloaded joint and
- * raises OnBroke. User data reaches Box2D as an integer key from the simulation's UserDataStore.
+ * removes it from the simulation's world. Joints with a force limit (BreakPoint) or a torque limit
+ * (BreakTorque) above the threshold are registered with the simulation, and CheckJointIntegrity
+ * deactivates an overloaded joint and raises OnBroke. User data reaches Box2D as an integer key
+ * from the simulation's UserDataStore.
  */
 using System;
 using WaveEngine.Common.Math;
@@ -30,6 +31,17 @@
         private IRigidBody2D bodyA;
         private IRigidBody2D bodyB;
         protected K def;
+
+        /// <summary>
+        /// A break limit at or below this value counts as switched off.
+        /// </summary>
+        private const float BreakThreshold = 1.1920929E-07f;
+        private float breakTorque;
+        private bool brokenByTorque;
+        /// <summary>
+        /// Whether the simulation currently holds this joint in its breakable list.
+        /// </summary>
+        private bool isRegisteredAsBreakable;
 
         public override object InternalJoint
         {
@@ -125,20 +137,49 @@
             {
                 if (value != this.def.BreakPoint)
                 {
-                    // The old value is compared before it is overwritten, so the simulation is
-                    // told only when the threshold is crossed: 0 to 5 registers, 5 to 10 changes
-                    // nothing, and 5 to 0 unregisters.
-                    if (this.def.BreakPoint <= 1.1920929E-07f && value > 1.1920929E-07f)
-                    {
-                        this.simulation.RegisterBreakableJoint(this);
-                    }
-                    else if (this.def.BreakPoint > 1.1920929E-07f && value <= 1.1920929E-07f)
-                    {
-                        this.simulation.UnregisterBreakableJoint(this);
-                    }
-
+                    // The simulation is told only when the joint starts or stops being breakable.
+                    // Without a torque limit, 0 to 5 registers, 5 to 10 changes nothing, and
+                    // 5 to 0 unregisters.
                     this.def.BreakPoint = value;
-                }
+                    this.SetBreakableRegistration(this.IsBreakable);
+                }
+            }
+        }
+
+        public override float BreakTorque
+        {
+            get
+            {
+                return this.breakTorque;
+            }
+
+            set
+            {
+                if (value != this.breakTorque)
+                {
+                    // Clearing this limit keeps the joint registered while BreakPoint is still set.
+                    this.breakTorque = value;
+                    this.SetBreakableRegistration(this.IsBreakable);
+                }
+            }
+        }
+
+        public override bool BrokenByTorque
+        {
+            get
+            {
+                return this.brokenByTorque;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two limits is switched on.
+        /// </summary>
+        private bool IsBreakable
+        {
+            get
+            {
+                return this.def.BreakPoint > BreakThreshold || this.breakTorque > BreakThreshold;
             }
         }
 
@@ -146,6 +187,10 @@
             : base(simulation, def)
         {
             this.def = def;
+
+            // A definition that arrives with a break point is taken as registered already, so it
+            // must not be registered a second time from here.
+            this.isRegisteredAsBreakable = this.IsBreakable;
 
             // The base constructor has already stored the simulation, which CreateJoint needs for
             // its user data store.
@@ -162,6 +207,31 @@
             L b2Def = Activator.CreateInstance<L>();
             this.FillJointDefinition(b2Def);
             this.CreateBox2DJoint(b2Def);
+            this.brokenByTorque = false;
+
+            // DestroyJoint gives up the registration, so a rebuilt joint asks for it again.
+            this.SetBreakableRegistration(this.IsBreakable);
+        }
+
+        /// <summary>
+        /// Calls the simulation only when the registration really changes.
+        /// </summary>
+        private void SetBreakableRegistration(bool register)
+        {
+            if (register == this.isRegisteredAsBreakable)
+            {
+                return;
+            }
+
+            this.isRegisteredAsBreakable = register;
+            if (register)
+            {
+                this.simulation.RegisterBreakableJoint(this);
+            }
+            else
+            {
+                this.simulation.UnregisterBreakableJoint(this);
+            }
         }
 
         /// <summary>
@@ -183,12 +253,8 @@
         {
             if (this.Joint != null)
             {
-                // BreakPoint is read while the joint still exists, which keeps the simulation's
-                // breakable list in step with the registration made by the setter.
-                if (this.BreakPoint > 1.1920929E-07f)
-                {
-                    this.simulation.UnregisterBreakableJoint(this);
-                }
+                // Both limits keep their values, so a rebuilt joint can be registered again.
+                this.SetBreakableRegistration(false);
 
                 var bodyA = this.bodyA as Box2DRigidBody;
                 var bodyB = this.bodyB as Box2DRigidBody;
@@ -220,16 +286,36 @@
         {
             if (this.Joint != null)
             {
-                // Breaks only when the force length is strictly above BreakPoint. With BreakPoint
-                // 50, a force of (30, 40) has length 50 and holds, while (30, 41) breaks. The
-                // joint is deactivated before OnBroke fires, so handlers already see it inactive.
+                // With a torque limit alone, BreakPoint is switched off and must not be compared,
+                // or the slightest force would break the joint.
+                bool torqueLimited = this.breakTorque > BreakThreshold;
+                bool forceLimited = this.BreakPoint > BreakThreshold || !torqueLimited;
+
+                // Breaks only when a load is strictly above its limit. With BreakPoint 50, a force
+                // of (30, 40) has length 50 and holds, while (30, 41) breaks. Torque is signed, so
+                // its absolute value is compared. Force goes first when both are exceeded.
                 var reactionForce = this.ReactionForce.Length();
-                if (reactionForce > this.BreakPoint)
-                {
-                    this.IsActive = false;
-                    this.FireOnBrokeEvent(reactionForce);
-                }
-            }
+                var reactionTorque = Math.Abs(this.ReactionTorque);
+                if (forceLimited && reactionForce > this.BreakPoint)
+                {
+                    this.Break(reactionForce, false);
+                }
+                else if (torqueLimited && reactionTorque > this.breakTorque)
+                {
+                    this.Break(reactionTorque, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The joint is deactivated before OnBroke fires, so handlers already see it inactive and
+        /// can read BrokenByTorque.
+        /// </summary>
+        private void Break(float jointError, bool byTorque)
+        {
+            this.brokenByTorque = byTorque;
+            this.IsActive = false;
+            this.FireOnBrokeEvent(jointError);
         }
     }
 
@@ -249,6 +335,18 @@
         public abstract bool IsActive { get; set; }
         public abstract float BreakPoint { get; set; }
 
+        /// <summary>
+        /// Reaction torque, in either direction, above which the joint breaks. Zero, the default,
+        /// switches the limit off. It works alone or together with BreakPoint.
+        /// </summary>
+        public abstract float BreakTorque { get; set; }
+
+        /// <summary>
+        /// True when the last break was caused by BreakTorque, in which case OnBroke received a
+        /// torque and not a force. Goes back to false when the native joint is built again.
+        /// </summary>
+        public abstract bool BrokenByTorque { get; }
+
         public abstract void DestroyJoint();
         public abstract void RegenerateJoint();
 
